The GPS recording tests only ever feed fixes north of the equator and east of Greenwich. The sentence builder writes "N" and "E" unconditionally and its degree conversion is only correct for positive values, so there is no way to check fixes with negative coordinates. The receiver path should be covered in all four hemispheres: S and W fixes must give negative positions, recorded runs there must keep their signs through the logz, and a run across the prime meridian must stay continuous. This matters for every user outside the northeast quadrant.

Every fix these tests send goes through three small helpers. `Sentence` wraps a body in "$...*" and appends the checksum. `Deg` turns a decimal coordinate into the NMEA ddmm.mmmm or dddmm.mmmm text. `Rmc` and `Gga` assemble the sentences. In both `Rmc` and `Gga` the hemisphere fields are the literal strings ",N," and ",E,". The comment in `Deg` says so plainly: the cast to int truncates, which is right only for positive values, and the sentences fix the hemispheres to N and E. So the parts of the receiver parser that read "S" and "W" and turn them into negative numbers are never exercised, and neither is anything downstream that gets negative latitudes or longitudes: the area, the status strip, the logz writer and the logz reader.

This is a real gap, not just a matter of style. Suppose a test today passes a southern position to the existing `Fix(i, lat, lon)` overload, say -33.9. `Deg` computes d = (int)-33.9 = -33, then (v - d) * 60 = -0.9 * 60 = -54, and formats it as "-33" + "-54.0000000". That is a malformed field, and it is sent with an "N" after it. So the helpers cannot even express the case. The first task is to make them able to.

My fix for `Deg` is to work on the absolute value: a = Math.Abs(v), d = (int)a, minutes = (a - d) * 60. NMEA never puts a sign in the number itself; the sign belongs in the hemisphere field. For -58.4 with "000" this gives "058" and 24.0000000 minutes, so "05824.0000000". For the existing 5.00004 the result is unchanged, "00500.0024000", because Math.Abs does nothing to a positive number. Every existing test therefore sends exactly the same bytes as before. I rewrite the comment above it, because "only right for positive values" and "fix the hemispheres to N and E" would otherwise become false.

The letter itself comes from a tiny `Hemi(v, pos, neg)` helper that returns neg for values below zero and pos otherwise. `Rmc` and `Gga` call it with "N"/"S" for latitude and "E"/"W" for longitude. I could have written the ternaries inline in both sentence builders, but the concatenation in `Rmc` is already one long line. A named helper keeps the two builders symmetric and makes the zero case explicit: zero counts as N or E, which is what a receiver reports on the equator or the meridian. The course field stays 90.0. Every new run I add heads east, so the course still matches the motion.

With the helpers fixed, I add the cases. The first is a theory over four positions, one per quadrant: 52/5.00004 (the existing NE case), -33.9/18.4 (SE), -34.6/-58.4 (SW) and 40.7/-74.0 (NW). Each feeds a single fix and checks that `JHGPS.gpsconnected` is true, that `pvt_latitude` and `pvt_longitude` equal the signed inputs to seven decimals, and that the status strip shows `lat.ToString("0.0000000")` and `lon.ToString("0.0000000")`. The strip check follows the pattern of the existing `FixShowsItsLatLonInTheStatusStrip` test, which compares the strip against the same format of the fed value. The strip probably formats the signed pvt values, so for -33.9 I expect "-33.9000000". If the parser lost the S, the strip would read "33.9000000" and the test would say so directly.

Seven decimals is the right tolerance here. `Deg` writes minutes to seven decimals, which is about 1.7e-9 degrees. Floating-point noise in the conversion is absorbed too. For example, (33.9 - 33) * 60 is 53.99999999999991, which the "00.0000000" format rounds to "54.0000000".

The second case is a full recorded run in the southwest, modelled on `RecordedRunGivesTrackAreaAndAReadableLogz`. Two new constants, `LatS` = -34.6 and `LonW` = -58.4, sit next to `Lat0` and `Lon0` as its origin. The run takes 20 steps east from there, so longitudes go -58.39996, -58.39992 and so on, closer to zero. It asserts one point per fix and the coverage within half a percent of `JHGPS.distance(...) * 9.144 * 2.4710538 / 10000`, the same formula as the northern run. The area should depend only on the distance travelled, and a sign slip in either coordinate would make the distance wrong. Before stopping, it also checks that each recorded point carries the expected negative latitude and longitude. After `stop`, it clears the drawing, resets `DrawGPSarraypos` and reads the logz back. Every point must still have negative coordinates and must match the recorded one to nine decimals. That pins the writer and the reader together. If the log text dropped the minus sign, or the reader parsed "-58.39996" badly, this is where it would show.

The third case is a run across the prime meridian along latitude 52. This is the edge `Deg` handles least obviously. Longitudes between -1 and 0 truncate to 0 degrees, so they are written "000" with W, and the only sign left is the letter. If the parser ignored W for zero degrees, the track would fold back on itself at Greenwich. I start at -9.5 steps, not -10, so no fix lands on exactly 0.0. That keeps the test free of any special meaning the program may give to a zero longitude. The 20 fixes end at 10.5 steps east. The test asserts that each consecutive pair of points differs by exactly one `Step` in longitude, that the final `pvt_longitude` is 10.5 steps, and that the coverage matches the distance from -9.5 to 10.5 steps. Under the current helpers this case cannot be built. With the new ones, fix 1 is sent as "00000.0204000,W", because 8.5 steps is 0.00034 degrees, or 0.0204 minutes. Fix 11 is sent as "00000.0036000,E".

The fourth case mirrors `SentenceWithABadChecksumStoresNothing` in the southwest. Two good fixes at `LatS`/`LonW` are followed by a bad-checksum RMC whose coordinates are the mirror image, in the north and east. The point count must not change, and the position must still be the negative one from the second fix. Because the bad sentence would flip both signs, a parser that applied the fields before checking the checksum would be caught by a sign change, not just a few metres of drift. Passing `valid` = false through `Rmc` still works with the new hemisphere fields, since `Sentence` computes the checksum over whatever body it gets.

I considered adding signed cases to the `Version2LogIsRead` text instead of building them from NMEA. That would test only the reader, though, and the weak point here is the path from the sentences onwards. The logz round trip in the southwest run already covers the reader for signed values in the current log format.

Two places need nothing. The `Fix(i)` overload keeps calling `Fix(i, Lat0, Lon0 + i * Step)`, and its comment stays true. The trial test is untouched, as is everything that depends on `Setup.TrialTime` and the license key. I add a line to the header comment listing the new coverage: all four hemispheres and the meridian crossing.

What the cases pin down as a whole: S and W produce negative positions, the status strip shows those signs, the area does not depend on the quadrant, the logz keeps signs through a write and a read, the fields for zero degrees rely on the letter alone, and a rejected sentence cannot flip the hemisphere.

@@ -1,5 +1,6 @@
 // Tests of the GPS path (frmmain.Gps.cs): NMEA sentences recorded as a field session (track, area, .logz), a bad checksum, the trial check, the simulator and version 2 logs, a resumed version 4 log read, yield and network files;
-// the joins on the fixes and the session: the status strip's position, Start without a field or with one not in the list, the touch Start/Stop button, the accuracy window and notes in the live log.
+// the joins on the fixes and the session: the status strip's position, Start without a field or with one not in the list, the touch Start/Stop button, the accuracy window and notes in the live log;
+// fixes in all four hemispheres (S and W give negative coordinates), a southwestern run through the logz and a run across the prime meridian.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private const double Lat0 = 52.0;
         private const double Lon0 = 5.0;
         private const double Step = 0.00004;     // degrees of longitude per fix, about 2.7 m east
+        // The origin of the southwestern runs, where both coordinates are negative.
+        private const double LatS = -34.6;
+        private const double LonW = -58.4;
         private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
         /// <summary>
         /// t0 has no DateTimeKind, so ToUniversalTime in Rmc and Gga treats it as local time before
@@ -125,29 +129,37 @@
             return s + sum.ToString("X2") + "\r\n";
         }
 
-        // ddmm.mmmm / dddmm.mmmm
+        // ddmm.mmmm / dddmm.mmmm of the absolute value; the sign goes into the hemisphere letter.
         private static string Deg(double v, string degformat)
         {
-            // The cast truncates, which is right only for positive values; the sentences fix the
-            // hemispheres to N and E. For example, 5.00004 with "000" gives "005" plus 0.0024
-            // minutes as "00.0024000", so "00500.0024000".
-            int d = (int)v;
-            return d.ToString(degformat, inv) + ((v - d) * 60).ToString("00.0000000", inv);
+            // NMEA carries no sign in the number, so degrees and minutes come from the absolute
+            // value and Hemi gives N/S or E/W. For example, 5.00004 with "000" gives "005" plus
+            // 0.0024 minutes as "00.0024000", so "00500.0024000"; -58.4 gives "05824.0000000"
+            // with W.
+            double a = Math.Abs(v);
+            int d = (int)a;
+            return d.ToString(degformat, inv) + ((a - d) * 60).ToString("00.0000000", inv);
+        }
+
+        // The hemisphere letter: pos for zero and above, neg below zero.
+        private static string Hemi(double v, string pos, string neg)
+        {
+            return v < 0 ? neg : pos;
         }
 
         private static string Rmc(DateTime t, double lat, double lon, bool valid)
         {
             DateTime utc = t.ToUniversalTime();
-            // The RMC fields are time, status A, latitude N, longitude E, 5.3 knots, course 90.0,
-            // date ddMMyy and an empty magnetic variation.
-            return Sentence("GPRMC," + utc.ToString("HHmmss.00", inv) + ",A," + Deg(lat, "00") + ",N," + Deg(lon, "000") + ",E,5.3,90.0," + utc.ToString("ddMMyy", inv) + ",,", valid);
+            // The RMC fields are time, status A, latitude N or S, longitude E or W, 5.3 knots,
+            // course 90.0, date ddMMyy and an empty magnetic variation.
+            return Sentence("GPRMC," + utc.ToString("HHmmss.00", inv) + ",A," + Deg(lat, "00") + "," + Hemi(lat, "N", "S") + "," + Deg(lon, "000") + "," + Hemi(lon, "E", "W") + ",5.3,90.0," + utc.ToString("ddMMyy", inv) + ",,", valid);
         }
 
         private static string Gga(DateTime t, double lat, double lon)
         {
-            // The GGA fields include fix quality 1, 8 satellites, HDOP 0.9, altitude 10.0 m and
-            // geoid separation 46.0 m.
-            return Sentence("GPGGA," + t.ToUniversalTime().ToString("HHmmss.00", inv) + "," + Deg(lat, "00") + ",N," + Deg(lon, "000") + ",E,1,08,0.9,10.0,M,46.0,M,,", true);
+            // The GGA fields include the hemisphere letters, fix quality 1, 8 satellites, HDOP
+            // 0.9, altitude 10.0 m and geoid separation 46.0 m.
+            return Sentence("GPGGA," + t.ToUniversalTime().ToString("HHmmss.00", inv) + "," + Deg(lat, "00") + "," + Hemi(lat, "N", "S") + "," + Deg(lon, "000") + "," + Hemi(lon, "E", "W") + ",1,08,0.9,10.0,M,46.0,M,,", true);
         }
 
         // Fix i: i steps east of the start, i seconds after t0, as RMC and GGA through ProcessGPSData.
@@ -214,6 +226,50 @@
         }
 
         [Fact]
+        public void RecordedRunInTheSouthWestKeepsItsSignsThroughTheLogz()
+        {
+            // The same run as above, 20 steps east, but from LatS, LonW where both coordinates
+            // are negative.
+            Fix(0, LatS, LonW);
+            Assert.True(JHGPS.gpsconnected);
+            int before = Draw2D.DrawGPSpoint.Count;
+            equipment.dAcres = 0;
+            form.start("", "", false, false);
+
+            for (int i = 1; i <= 20; i++) Fix(i, LatS, LonW + i * Step);
+
+            Assert.Equal(before + 20, Draw2D.DrawGPSpoint.Count);
+            // The area depends only on the distance run, so the northern run's formula holds.
+            double acres = JHGPS.distance(LatS, LonW, LatS, LonW + 20 * Step) * 9.144 * 2.4710538 / 10000;
+            Assert.InRange(equipment.dAcres, acres * 0.995, acres * 1.005);
+
+            ArrayList recorded = new ArrayList(Draw2D.DrawGPSpoint.GetRange(before, 20));
+            for (int i = 0; i < 20; i++)
+            {
+                // Recorded point i is fix i + 1.
+                gpspoint a = (gpspoint)recorded[i];
+                Assert.Equal(LatS, a.latitude, 7);
+                Assert.Equal(LonW + (i + 1) * Step, a.longitude, 7);
+            }
+            Call(form, "stop", true);
+            string logz = dir + "\\GpsTest.logz";
+            Assert.True(File.Exists(logz));
+            Draw2D.DrawGPSpoint.Clear();
+            Draw2D.DrawGPSarraypos = -1;
+            form.readposdatafromfile(logz, false, 0, true);
+            Assert.True(Draw2D.DrawGPSpoint.Count >= 20);
+            for (int i = 0; i < 20; i++)
+            {
+                gpspoint a = (gpspoint)recorded[i];
+                gpspoint b = (gpspoint)Draw2D.DrawGPSpoint[i];
+                // The minus signs survive the write and the read.
+                Assert.True(b.latitude < 0 && b.longitude < 0);
+                Assert.Equal(a.latitude, b.latitude, 9);
+                Assert.Equal(a.longitude, b.longitude, 9);
+            }
+        }
+
+        [Fact]
         public void CreateShapeOutlinesTheCoveredArea()
         {
             Fix(0);
@@ -233,6 +289,33 @@
             Assert.Equal(Draw2D.AcresinArea, boundary.dAcres, 9);
             // The middle of the east leg, 10 steps in, must fall inside the boundary.
             Assert.True(shape.pointInShape(boundary, Lat0, Lon0 + 10 * Step));
+        }
+
+        [Fact]
+        public void RunAcrossThePrimeMeridianStaysContinuous()
+        {
+            // From 9.5 steps west of the meridian to 10.5 steps east: the first fixes carry W,
+            // the last E, and longitudes between -1 and 0 give degrees "000". The half step keeps
+            // every fix off exactly 0.
+            double west = -9.5 * Step;
+            Fix(0, Lat0, west);
+            int before = Draw2D.DrawGPSpoint.Count;
+            equipment.dAcres = 0;
+            form.start("", "", false, false);
+
+            for (int i = 1; i <= 20; i++) Fix(i, Lat0, west + i * Step);
+
+            Assert.Equal(before + 20, Draw2D.DrawGPSpoint.Count);
+            // Each step moves east by one Step, with no jump where the sign changes.
+            for (int i = 1; i < 20; i++)
+            {
+                gpspoint a = (gpspoint)Draw2D.DrawGPSpoint[before + i - 1];
+                gpspoint b = (gpspoint)Draw2D.DrawGPSpoint[before + i];
+                Assert.Equal(Step, b.longitude - a.longitude, 7);
+            }
+            Assert.Equal(10.5 * Step, JHGPS.pvt_longitude, 7);
+            double acres = JHGPS.distance(Lat0, west, Lat0, west + 20 * Step) * 9.144 * 2.4710538 / 10000;
+            Assert.InRange(equipment.dAcres, acres * 0.995, acres * 1.005);
         }
 
         [Fact]
@@ -328,6 +411,23 @@
         }
 
         [Fact]
+        public void SouthWestSentenceWithABadChecksumKeepsTheSignedPosition()
+        {
+            Fix(0, LatS, LonW);
+            Fix(1, LatS, LonW + Step);
+            int count = Draw2D.DrawGPSpoint.Count;
+
+            // The bad sentence would move the position to the mirrored northern and eastern
+            // hemispheres.
+            Feed(Rmc(t0.AddSeconds(2), -LatS, -LonW, false));
+
+            // Nothing is stored and the position keeps fix 1's negative values.
+            Assert.Equal(count, Draw2D.DrawGPSpoint.Count);
+            Assert.Equal(LatS, JHGPS.pvt_latitude, 7);
+            Assert.Equal(LonW + Step, JHGPS.pvt_longitude, 7);
+        }
+
+        [Fact]
         public void TrialEndsTheSessionAfterTrialTime()
         {
             Setup.TrialTime = 0.05;   // 3 seconds (or 15 points)
@@ -374,6 +474,24 @@
             // Both sides format with the current culture, not inv, matching the strip's own text.
             Assert.Equal(Lat0.ToString("0.0000000"), Field<ToolStripItem>(form, "toolStripStatusLat").Text);
             Assert.Equal((Lon0 + Step).ToString("0.0000000"), Field<ToolStripItem>(form, "toolStripStatusLon").Text);
+        }
+
+        [Theory]
+        [InlineData(52.0, 5.00004)]
+        [InlineData(-33.9, 18.4)]
+        [InlineData(-34.6, -58.4)]
+        [InlineData(40.7, -74.0)]
+        public void FixInEachHemisphereGivesSignedLatLon(double lat, double lon)
+        {
+            Fix(1, lat, lon);
+
+            // S and W come out negative, both in the receiver's position and in the status strip,
+            // which formats the same signed values with the current culture.
+            Assert.True(JHGPS.gpsconnected);
+            Assert.Equal(lat, JHGPS.pvt_latitude, 7);
+            Assert.Equal(lon, JHGPS.pvt_longitude, 7);
+            Assert.Equal(lat.ToString("0.0000000"), Field<ToolStripItem>(form, "toolStripStatusLat").Text);
+            Assert.Equal(lon.ToString("0.0000000"), Field<ToolStripItem>(form, "toolStripStatusLon").Text);
         }
 
         [Fact]
